The cut-in always plays at the speed authored in its prefab. A player who sees the same cut-in many times has to sit through its full length, and calling code has no way to ask for a quicker or slower one. Let the caller of PlayCutIn and PlayThreeCutIn optionally give a playback speed, where 2 means half the time and 0.5 means twice the time. A speed of zero or below should play normally. One play's speed must not carry over into the next. Existing calls keep today's timing, and the sound effects stay as they are.

PlayCutIn and PlayThreeCutIn do nearly the same thing today. Each walks _twList, picks the tweeners whose tweenGroup is 0 or matches one other group, sets tweenFactor to 0 and calls PlayForward. The first takes its other group from characterOrder, the second uses a fixed 5. After the loop each plays its sound effect, 70 for the single cut-in and 72 for the triple one.

Nothing in either loop touches the timing of a tweener. Resetting tweenFactor only decides where the run begins, and PlayForward only decides its direction. How long the cut-in lasts therefore comes entirely from the duration and delay stored on each UITweener, which are whatever the prefab was authored with. Neither method takes an argument that could influence that, so a caller that wants a fast-forward cannot get one from this class.

The obvious shortcut outside the class is Time.timeScale, but it is the wrong tool. It would speed up everything else in the scene together with the cut-in, and as far as I know an NGUI tweener ignores the time scale unless told otherwise, so the cut-in could well be the one thing that does not speed up. The timing belongs to the tweeners this panel already holds, so the panel is the right place to change it.

UITweener exposes duration and delay as public values, and both have to be scaled. If I divided only duration, tweeners that start late would still wait their full authored delay, and the parts of the animation would drift apart. Take one tweener with no delay and a duration of 0.2 seconds, followed by one with a delay of 0.2. At double speed the first ends at 0.1, and the second should begin there, not at 0.2.

The trap is scaling the values in place. Suppose a tweener is authored with a duration of 0.6. Dividing the current value by 2 gives 0.3 on the first fast play, 0.15 on the second and 0.075 on the third, and a later play at normal speed would stay at 0.075. The instance lives across many plays, and the restart code exists precisely because cut-ins are repeated, so this would show up quickly.

So I keep the authored numbers. Right after SearchTrnasform has filled _twList in the constructor, I copy each tweener's duration and delay into two lists that share its index. Every play then computes its values from those, never from what the previous play left behind. The 0.6 tweener gets 0.3 on every play at speed 2, and exactly 0.6 again on the next play at speed 1, because dividing by 1 does not change a float.

I considered a small class that bundles a tweener with its two base values, which would avoid parallel lists. It would mean changing the type of _twList, though, and that list is handed by ref to SearchTrnasform as a list of UITweener. Two plain float lists next to it are less intrusive, and since all three are filled once in the constructor and I never reorder them, the shared index holds.

With the speed in play, the two loops would each gain the same scaling lines and the same argument check. I would rather have that once, so the selection and the restart move into one private method that receives the group and the speed. PlayCutIn passes characterOrder, PlayThreeCutIn passes 5. The condition stays group 0 or the given group, so characterOrder 2 still runs groups 0 and 2, and characterOrder 0 still runs group 0 alone.

Inside that method the new duration and delay are written before PlayForward is called, because the tweener derives its step per second from duration when it starts. The reset of tweenFactor stays directly in front of PlayForward, as it is now. A tweener in a group that is not selected is left alone, so something still running from an earlier cut-in continues at the pace it was started with.

The speed is a divisor, so zero and negative values need a defined meaning. Zero would give an infinite duration and a cut-in that never ends, and a negative one would give a negative duration. I treat anything that is not above zero as normal speed. Writing the test as a negated greater-than also catches NaN, which an ordinary less-or-equal comparison would let through. A tweener authored with a duration of 0 simply stays at 0, whatever the speed.

The speed becomes an optional last parameter on both methods with a default of 1. InGameFlow calls PlayCutIn with just a colour id and PlayThreeCutIn with nothing, and both calls compile unchanged and get the authored timing. The one usage an optional parameter could upset is passing either method as a delegate instead of calling it. I know of no such use, but a quick search before merging is worth the minute.

The sound effects are left out on purpose. PlaySE is called here with nothing but a sound number, and speeding up a voice or an impact sound would change its pitch, which nobody would want from a quicker animation. At speed 2 the sound may outlast the picture. I say so in the summary comments, so that a caller choosing a high speed knows what to expect. If the game flow waits a fixed time for the cut-in, it probably has to divide that wait by the same speed once it starts passing one. That still has to be checked there.

For a concrete trace, take a selected tweener with duration 0.6 and delay 0.2. Under the present lines, PlayCutIn(1) restarts it with 0.6 and 0.2, and that is the only result available. Under the new lines PlayCutIn(1) gives the same 0.6 and 0.2, PlayCutIn(1, 2.0f) gives 0.3 and 0.1, PlayCutIn(1, 0.5f) gives 1.2 and 0.4, and PlayCutIn(1, 0.0f) falls back to 0.6 and 0.2.

A test should pin down the sequence more than any single value. It should play at 2, again at 2, then without a speed, and check that duration and delay read half, half and authored. It should do this for PlayThreeCutIn with group 5 as well, and mix the two methods, because group 0 is shared between them. It should also confirm that a zero or negative speed leaves the authored values in place, and that tweeners of an unselected group keep theirs.

@@ -2,7 +2,8 @@
  * Shows cut-in animations on the UI root. The constructor instantiates a prefab asset and keeps
  * its UITweeners in _twList. SetCharCutIn swaps the sprites of one of three colour slots to a
  * character's art. PlayCutIn or PlayThreeCutIn then restarts the tweeners of one tween group
- * together with those of group 0 and plays a sound effect. Sprite names are built from the
+ * together with those of group 0, optionally faster or slower than the prefab's own timing,
+ * and plays a sound effect at its usual speed. Sprite names are built from the
  * character's uid padded to three digits. Each character has two atlases, one for the single
  * cut-in nodes and one for the three-cut-in nodes, and Destory releases the instance.
  */
@@ -21,6 +22,19 @@
 		/// searching the hierarchy on every play.
 		/// </summary>
 		private List<UITweener> _twList = new List<UITweener>();
+
+		/// <summary>
+		/// Duration and delay of each tweener as authored in the prefab, under the same index as
+		/// in _twList. Every play scales from these values and not from the tweener's current
+		/// ones, so the speed of one play never adds up with the speed of the next.
+		/// </summary>
+		private List<float> _baseDurationList = new List<float>();
+		private List<float> _baseDelayList = new List<float>();
+
+		/// <summary>
+		/// Playback speed that leaves the authored timing as it is.
+		/// </summary>
+		private const float NORMAL_SPEED = 1.0f;
 
 		/// <summary>
 		/// Slot numbers accepted by SetCharCutIn; any other characterOrder is ignored there.
@@ -39,6 +53,13 @@
 			// provides the empty list.
 			TBmonoBehaviour.SearchTrnasform(_go.transform, ref _twList);
 
+			// Keep the authored timing before any play changes it.
+			for(int i=0;i<_twList.Count;i++)
+			{
+				_baseDurationList.Add(_twList[i].duration);
+				_baseDelayList.Add(_twList[i].delay);
+			}
+
 		}
 
 		public void Destory()
@@ -51,39 +72,57 @@
 
 			_go = null;
 		}
+
 		// カットイン再生
-		public void PlayCutIn(int characterOrder)
+		/// <summary>
+		/// speed scales the animation only: 2 plays it in half the time, 0.5 in twice the time.
+		/// A speed of 0 or less plays at normal speed. The sound effect is not scaled.
+		/// </summary>
+		public void PlayCutIn(int characterOrder, float speed = NORMAL_SPEED)
 		{
 			// Group 0 is played with every slot; the other matching group is the chosen slot's,
 			// e.g. characterOrder 2 plays groups 0 and 2.
+			PlayTweenGroup(characterOrder, speed);
+			TBsingletonMonoBehaviour<SoundManager>.Instance.PlaySE(70);
+		}
+
+		// 3枚カットインアニメ再生.
+		/// <summary>
+		/// speed has the same meaning as in PlayCutIn, and the sound effect is not scaled here
+		/// either.
+		/// </summary>
+		public void PlayThreeCutIn(float speed = NORMAL_SPEED)
+		{
+			// Same restart as PlayCutIn, but the extra group is fixed at 5.
+			PlayTweenGroup(5, speed);
+			TBsingletonMonoBehaviour<SoundManager>.Instance.PlaySE(72);
+		}
+
+		// グループ0と指定グループのTweenを先頭から再生.
+		void PlayTweenGroup(int tweenGroup, float speed)
+		{
+			// The timing is divided by speed, so anything that is not above 0 (NaN included)
+			// counts as normal speed.
+			if(!(speed > 0.0f))
+			{
+				speed = NORMAL_SPEED;
+			}
+
 			for(int i=0;i<_twList.Count;i++)
 			{
-				// Tweenグループが0 or characterOrderと一緒だったら.
-				if(_twList[i].tweenGroup == 0 || _twList[i].tweenGroup == characterOrder)
+				// Tweenグループが0 or 指定グループと一緒だったら.
+				if(_twList[i].tweenGroup == 0 || _twList[i].tweenGroup == tweenGroup)
 				{
+					// The delay is scaled together with the duration, so tweeners that start
+					// one after another stay in step at every speed.
+					_twList[i].duration = _baseDurationList[i] / speed;
+					_twList[i].delay = _baseDelayList[i] / speed;
 					// Resetting tweenFactor to 0 before PlayForward restarts a tweener that
 					// already ran, so a repeated cut-in replays from the start.
 					_twList[i].tweenFactor = 0.0f;
 					_twList[i].PlayForward();
 				}
 			}
-			TBsingletonMonoBehaviour<SoundManager>.Instance.PlaySE(70);
-		}
-
-		// 3枚カットインアニメ再生.
-		public void PlayThreeCutIn()
-		{
-			// Same restart as PlayCutIn, but the extra group is fixed at 5.
-			for(int i=0;i<_twList.Count;i++)
-			{
-				// Tweenグループが0 or 5だったら.
-				if(_twList[i].tweenGroup == 0 || _twList[i].tweenGroup == 5)
-				{
-					_twList[i].tweenFactor = 0.0f;
-					_twList[i].PlayForward();
-				}
-			}
-			TBsingletonMonoBehaviour<SoundManager>.Instance.PlaySE(72);
 		}
 
 		public void SetCharCutIn(int charId, int characterOrder)
